When a request to this controller leaves out a required query parameter, it is answered with a bare HTTP 404 instead of the controller's own reply. Opening the receiving address in a browser therefore never shows the text written for that visit, and an incomplete push never gets the "参数错误" answer.

Incomplete requests should get HTTP 200 and a proper reply. Settings actions should return an error result naming the parameters they require, except VerifyUrl, which should return Data = false. Get should return its explanatory text, and Post its code "1" answer. Complete requests must behave as they do today.

The header comment promises that a settings action answers with a ResultBase, and that a thrown exception becomes an error code "instead of an HTTP failure". That promise only holds once an action is running. A request that leaves out a required query parameter never gets that far, because Web API refuses it while it is still choosing the action.

The cause is how Web API treats simple parameters. A string parameter without a default value is required, and an action whose required names are not all present in the route or the query string is not a candidate. Delete(string id) is the simplest case. If id is absent, no action named Delete matches, and the framework sends its own 404 saying that no matching action was found. No try block in this controller can catch that, since none of its code has run.

On the receiving side the effect is worse, because two prepared answers are mostly unreachable. Get declares echostr, nonce, timestamp, token and signature, all required. Its failure text says that anyone who sees the sentence in a browser knows the address can be used for message subscription. Somebody who simply opens the address supplies none of the five values, so they get a 404 and probably conclude that the address is wrong. The text appears only when all five names are supplied and the check then fails.

Post has the same gap. Its rejection carries the message "参数错误", which describes a missing parameter exactly, but a sender that forgets token receives a 404 instead. From the sender's side, that looks the same as a wrong URL.

The obvious fix is to give every parameter a default of null. I don't want that for Get and Post. When several actions remain possible, Web API prefers the one with the most required parameters, and optional ones do not count. If the receiving address is reached through a route that selects by verb alone, the required parameters are probably what separates Get and Post from the other actions. Making them optional could turn a working handshake into an ambiguous match.

Defaults also blur two different requests. With id = null, the body cannot tell an absent id from a query such as "?id=", where the name is present but empty. The second request is accepted for Delete today and is passed on to the service. If I rejected null inside Delete, I would change the answer to a request that currently gets through, and it is the service that should judge an empty value.

So I leave the existing signatures alone and give each affected action a companion that shares its action name through ActionName and has no required parameters. A complete request matches both methods, and the framework picks the original because it has more required parameters. An incomplete request matches only the companion. Absence is thus decided by the same rule that produces the 404 today, and an empty value still reaches the original action.

For the settings actions, the companion returns an error ResultBase built by one small helper, MissingParameter. It calls SetCodeType with the same ResultCode.Error and MsgType.ErrorMsg that the catch blocks pass, so a client that already handles errors needs no new branch. The message lists every parameter the action requires, not only the absent ones. Finding out which names arrived would mean inspecting both route values and the query string, and the full list already tells the caller what to send.

VerifyUrl is the exception. It answers a yes or no question, and as far as I know it already reports its own failures as Data = false without an error code. Its callers probably test Data and nothing else. The companion therefore returns Data = false too, so an incomplete verification reads as a failed one rather than as a new kind of reply.

Two examples show the difference for settings requests. A Delete request without id gives a 404 at present; afterwards it gives HTTP 200 with the error code and the message "请求缺少参数，必须提供：id". A GetVoucher request with only dsName=A also gives a 404 at present, because moduleCode is missing; afterwards its message ends in "dsName、moduleCode". With both parameters present, the original GetVoucher is selected exactly as before.

For Get, the failure text moves into HandshakeFailed, so the failed check and the incomplete visit share one sentence. The companion takes signature as an optional parameter because the text includes the received signature. Opening the bare address yields "failed:。如果你在浏览器中看到这句话…", since concatenating a null string adds nothing. A request with only signature=abc begins with "failed:abc。". The string for a complete request with a bad signature is the same as today's. For Post, the rejection moves into ParameterError, which keeps the code "1" and the message unchanged. The companion returns it without reading the body, so an incomplete push is never recorded as a message.

One visible consequence needs stating: these requests change from 404 to HTTP 200. That fits a controller whose rejections already travel over 200, but a sender that retries on a 404 will now have to look at the code in the body. Neither the signature check nor the condition that leads to it changes. The header comment also needs a sentence, because it says that each settings action resolves the service and that Get and Post both check the signature first, and the companions do neither.

The routing still has to be checked outside this class. I assume the site uses the standard action selector and that the routes for the settings calls include the action name. If the receiving address is served by a verb-only route, a bare visit there would probably still be ambiguous between the parameterless actions. Complete requests are safe either way, because Get and Post keep all their required parameters.

Tests should go through the HTTP pipeline, because calling the methods directly skips the selection that causes the problem. They should pin Delete without id, GetVoucher with one parameter of two, VerifyUrl without token, a bare Get, and a Post without token, and check the status and body of each. Alongside these, a complete request for each name should still reach the original action, and "?id=" should still reach the service. The last case is the one that a later switch to default values would quietly break.

@@ -5,7 +5,9 @@
  * through. It wraps the reply in a ResultBase. A thrown exception becomes an error code plus the
  * exception message, instead of an HTTP failure. Get and Post form the receiving side: both first
  * check the nonce, timestamp, token and signature through CheckSignature. Get answers the URL
- * handshake, and Post accepts a pushed message body and writes it to a log file.
+ * handshake, and Post accepts a pushed message body and writes it to a log file. A request that
+ * lacks a required query parameter is answered by a companion action of the same action name,
+ * which neither resolves the service nor checks the signature.
  */
 using Ufida.T.EAP.Aop;
 using Ufida.T.EAP.Logging;
@@ -86,6 +88,29 @@
         }
 
         /// <summary>
+        /// 必需参数不全时的统一应答
+        /// </summary>
+        /// <param name="names">该操作必需的全部参数名</param>
+        /// <returns></returns>
+        private static ResultBase MissingParameter(params string[] names)
+        {
+            ResultBase result = new ResultBase();
+            result.SetCodeType(ResultCode.Error, MsgType.ErrorMsg, "请求缺少参数，必须提供：" + string.Join("、", names));
+            return result;
+        }
+
+        /// <summary>
+        /// Selected only when the request has no id at all; otherwise Web API prefers the action
+        /// with more required parameters. The other companion actions work the same way.
+        /// </summary>
+        [HttpGet]
+        [ActionName("Delete")]
+        public ResultBase DeleteMissingParameter()
+        {
+            return MissingParameter("id");
+        }
+
+        /// <summary>
         /// Deletion is exposed as a GET that takes the record id from the query string.
         /// </summary>
         [HttpGet]
@@ -103,6 +128,31 @@
 
             }
             return result;
+        }
+
+        // Companions of the callback actions, for requests without all required parameters.
+        [HttpGet]
+        [ActionName("VerifyUrl")]
+        public ResultBase VerifyUrlMissingParameter()
+        {
+            // VerifyUrl reports every failure as Data = false, so an incomplete request does too.
+            ResultBase result = new ResultBase();
+            result.Data = false;
+            return result;
+        }
+
+        [HttpGet]
+        [ActionName("SaveCallbackInfo")]
+        public ResultBase SaveCallbackInfoMissingParameter()
+        {
+            return MissingParameter("url", "token");
+        }
+
+        [HttpGet]
+        [ActionName("ClearCallBackInfo")]
+        public ResultBase ClearCallBackInfoMissingParameter()
+        {
+            return MissingParameter("id");
         }
 
         /// <summary>
@@ -245,6 +295,28 @@
             return result;
         }
 
+        // Companions of the lookup actions, for requests without all required parameters.
+        [HttpGet]
+        [ActionName("GetModule")]
+        public ResultBase GetModuleMissingParameter()
+        {
+            return MissingParameter("dsName");
+        }
+
+        [HttpGet]
+        [ActionName("GetVoucher")]
+        public ResultBase GetVoucherMissingParameter()
+        {
+            return MissingParameter("dsName", "moduleCode");
+        }
+
+        [HttpGet]
+        [ActionName("GetSendActionByMenu")]
+        public ResultBase GetSendActionByMenuMissingParameter()
+        {
+            return MissingParameter("dsName", "menuCode");
+        }
+
         /// <summary>
         /// 获取“模块”下的所有单据
         /// </summary>
@@ -311,6 +383,22 @@
 
             }
             return result;
+        }
+
+        private IHttpActionResult HandshakeFailed(string signature)
+        {
+            return Ok("failed:" + signature + "。如果你在浏览器中看到这句话，说明此地址可以被做为单据消息订阅二开接入的Url，请注意保持Token一致。");
+        }
+
+        /// <summary>
+        /// Answers a visit without all five handshake values, such as opening the bare address in
+        /// a browser.
+        /// </summary>
+        [HttpGet]
+        [ActionName("Get")]
+        public IHttpActionResult GetMissingParameter(string signature = null)
+        {
+            return HandshakeFailed(signature);
         }
 
         /// <summary>
@@ -336,13 +424,28 @@
                 // A failed check still returns HTTP 200 with a readable explanatory text that
                 // includes the received signature, so a browser visit shows a message rather than
                 // an error.
-                response = Ok("failed:" + signature + "。如果你在浏览器中看到这句话，说明此地址可以被做为单据消息订阅二开接入的Url，请注意保持Token一致。");
+                response = HandshakeFailed(signature);
             }
 
             return response;
 
         }
 
+
+        private IHttpActionResult ParameterError()
+        {
+            return Json<object>(new { code = "1", msg = "参数错误" });
+        }
+
+        /// <summary>
+        /// Answers a push without all four signature values; its body is neither read nor logged.
+        /// </summary>
+        [HttpPost]
+        [ActionName("Post")]
+        public IHttpActionResult PostMissingParameter()
+        {
+            return ParameterError();
+        }
 
         [HttpPost]
         public IHttpActionResult Post(string nonce, string timestamp, string token,string signature)
@@ -351,7 +454,7 @@
             // read.
             if (!ServiceFactory.getService<IDevVoucherMessageSet>().CheckSignature(nonce, timestamp, token, signature))
             {
-                return Json<object>(new { code = "1", msg = "参数错误" });
+                return ParameterError();
             }
             // Blocks on the asynchronous read to get the whole body as one string.
             string dataDevVouMsg = Request.Content.ReadAsStringAsync().Result;
